A block style carries custom tab stop locations and a default tab spacing, but nothing says which stop a tab character actually reaches from a given place on the line. Every consumer has to combine the two values itself, and the comments leave open how they combine: whether custom stops come sorted, where default stops lie, and what an unset value means. Please make it possible to ask any block style for the next tab stop after a position, with those rules written down. Existing implementations of the interface must keep compiling, and existing members must keep their meaning.

IBlockStyle describes tab stops with two members. CustomTabStops is a sequence of positive locations in points, and DefaultTabStop is a nullable spacing that is used where no custom stop applies. Both are raw settings. The code that lays out a line needs something else: it has reached some position, it meets a tab character, and it has to know where the next piece of text begins.

Today that answer has to be worked out by whoever reads the style, and the comments do not settle enough to make two such computations agree. "Used where no custom stop applies" can mean past the last custom stop, or it can mean that default stops also fill the gaps between custom ones. Nothing says whether the custom locations are sorted, and nothing says where the default stops are counted from. Two consumers could each read the text reasonably and still place the same tab differently.

I take the reading that word processors commonly use. A custom stop ahead of the position always wins, and default stops come into play only once the position is at or past the last custom stop. Default stops lie at the positive multiples of the spacing, in the same coordinates as the custom locations. This fits the existing sentence about DefaultTabStop, so I am making that sentence more precise and not changing what the setting is for.

The obvious home for the operation would be a new member on the interface, but that is the costly choice. IDynamicBlockStyle already derives from IBlockStyle, and there are probably several concrete classes behind both, so a new abstract member would break each of them until it had its own copy of the same arithmetic. A default interface implementation would avoid that, but it needs a language version and a runtime that I would first have to check the project targets. An extension method needs neither. It reads only members that the interface already has, and it works on an IDynamicBlockStyle without further effort.

So I am adding a static class, BlockStyleTabStops, next to the interface, with a single method, GetNextTabStop, which takes a position and returns a nullable float. The class name is deliberately narrow, because it should describe this one job and not turn into a general collection of helpers. The nullable result follows the habit of the interface, where a missing value is null. If the style has no usable stop after the position, the method returns null and the caller applies its own fallback, since a made-up distance would hide the fact that the style says nothing.

Take a style whose CustomTabStops are 144 and 72, in that order, and whose DefaultTabStop is 36. At present the interface only hands over those three numbers. A consumer that takes the first location greater than a position of 10 gets 144, and one that counts default stops everywhere gets 36. With the new method, position 10 gives 72, because the loop keeps the smallest custom stop ahead and does not rely on order. Position 100 gives 144. Position 150 is past both custom stops, so the method divides 150 by 36, takes the floor, which is 4, adds 1, and returns 5 times 36, which is 180.

Being exactly on a stop matters, because a second tab must move on. The comparison for custom stops is strict, so position 72 in the same example gives 144 and not 72 again. Position 144 has no custom stop ahead, and the default computation gives floor(4) plus 1, which is 180 again. A default stop that coincides with the current position is therefore never returned.

The default branch needs one extra check for the same reason. The returned stop is a float, while the multiple is computed as a double, so the cast can round a multiple slightly down. If the caller passes that rounded value back in as the next position, the division can land just below a whole number, the floor drops by one, and the same stop comes out again. Text after consecutive tabs would then sit on top of itself. When the computed stop is not beyond the position, I therefore use the following multiple.

Negative positions are possible in principle, because the first line offset can be negative. The custom locations are documented as positive, so I start the search from zero whenever the position is below it. Position -10 with only a default spacing of 36 then gives 36. The same clamp means that a custom location of zero or below can never be chosen, which agrees with the documented constraint without throwing on a style that breaks it.

Unset values need no special treatment by callers. A null CustomTabStops is treated like an empty sequence, so the default spacing still applies. A null, zero or negative DefaultTabStop means that there are no default stops, which also keeps a zero out of the division. With custom stops at 72 and no default spacing, position 10 gives 72 and position 80 gives null.

Two related behaviours are left out on purpose, and the comments should say so. Some word processors treat the leading margin as an implicit tab stop when the first line hangs to the left of it. The comment on FirstLineMargin says that the offset is ignored for lists, so such a rule would also have to look into the list style, and I prefer to leave that stop to an explicit entry in CustomTabStops. FlowDirection is not consulted either. The method treats positions as distances that grow along the flow, which is probably how the layout code already counts, though that is worth confirming when a right-to-left caller adopts it.

ExplicitProperties deserves a remark as well. It returns a style holding only what was set on this block, so inherited tab settings are absent from it. Asking that reduced style for the next stop can give null, or a default stop, where the full style would reach an inherited custom one. The call is legal and sometimes useful, but layout code should ask the full style, and the comment on that member is the right place to say it. The comments on the two tab members also need to state the rules that the method relies on, so that someone who sets the values sees the same contract as someone who resolves them.

Tests can use a small stub style with just the two tab members filled in. They should pin the unsorted custom stops from the example at positions 10, 72, 100, 144 and 150, a negative position, null custom stops with a default spacing, and a zero or missing default spacing giving null past the last custom stop. One more test should feed each result back in as the next position for a spacing that has no exact float representation, and check that every result is strictly greater than the one before. No existing member changes its type or name, so current implementers and callers should compile as they do now.

@@ -6,6 +6,11 @@
 using Zaldaren.Model.Text.TextStyles;
 
 namespace Zaldaren.Text {
+    /// <summary>
+    /// Paragraph-level formatting. The members hold the values as they are set; the tab stop
+    /// that follows a given position on a line is resolved from them by
+    /// <see cref="BlockStyleTabStops.GetNextTabStop"/>.
+    /// </summary>
     public interface IBlockStyle : IEquatable<IBlockStyle> {
         /// <summary>
         /// Gets base SpanStyle instance set on this block style.
@@ -14,6 +19,8 @@
         /// <summary>
         /// Gets the flow direction. The ordering of alignment, left/right
         /// indentation and tabs is dependent on the flow direction.
+        /// <p/><see cref="BlockStyleTabStops.GetNextTabStop"/> does not consult this value: it
+        /// treats positions as distances that grow along the flow.
         /// </summary>
         FlowDirection? FlowDirection { get; }
 
@@ -32,6 +39,8 @@
         /// <summary>
         /// Gets first line offset (±) from leading margin.
         /// <p/>Ignored if List style is not <see cref="ListType.None"/>, indent is used instead.
+        /// <p/>A negative offset (hanging indent) does not imply a tab stop at the leading margin;
+        /// add one to <see cref="CustomTabStops"/> where it is wanted.
         /// </summary>
         float? FirstLineMargin { get; }
         /// <summary>
@@ -41,12 +50,17 @@
         TextAlign? Justification { get; }
 
         /// <summary>
-        /// The default spacing between tab stops, used where no custom stop applies.
+        /// The default spacing between tab stops, used where no custom stop applies, that is from
+        /// the last custom stop onwards. Default stops lie at the positive multiples of this
+        /// value, in the same coordinates as <see cref="CustomTabStops"/>. There are no default
+        /// stops if the value is null, zero or negative.
         /// </summary>
         float? DefaultTabStop { get; }
 
         /// <summary>
-        /// Gets a positive tab stop locations, in points.
+        /// Gets positive tab stop locations, in points. They may come in any order.
+        /// A custom stop ahead of the current position takes precedence over all default stops.
+        /// Null is treated like an empty sequence when the next stop is resolved.
         /// </summary>
         IEnumerable<float> CustomTabStops { get; }
 
@@ -123,6 +137,58 @@
         /// Gets a block style that contains only the style properties that
         /// have been set explicitly on this block style (as opposed to inherited from a parent block style).
         /// </summary>
+        /// <remarks>
+        /// Inherited tab settings are missing from the returned style, so layout code should
+        /// resolve tab stops on the full style instead.
+        /// </remarks>
         IBlockStyle ExplicitProperties { get; }
     }
+
+    /// <summary>
+    /// Resolves the tab settings of a block style to actual tab stops.
+    /// </summary>
+    public static class BlockStyleTabStops {
+        /// <summary>
+        /// Gets the location of the first tab stop that lies strictly after the given position.
+        /// </summary>
+        /// <param name="style">Block style that supplies the tab settings.</param>
+        /// <param name="position">
+        /// Current position on the line, in points, in the same coordinates as
+        /// <see cref="IBlockStyle.CustomTabStops"/>. A negative position is treated as zero.
+        /// </param>
+        /// <returns>
+        /// The nearest custom stop after the position; otherwise the next multiple of
+        /// <see cref="IBlockStyle.DefaultTabStop"/>; null if the style defines neither.
+        /// </returns>
+        public static float? GetNextTabStop(this IBlockStyle style, float position) {
+            // Tab stops are positive, so the search never starts before zero.
+            float start = Math.Max(position, 0f);
+
+            float? nearest = null;
+            IEnumerable<float> customStops = style.CustomTabStops;
+            if (customStops != null) {
+                foreach (float customStop in customStops) {
+                    if (customStop > start && (nearest == null || customStop < nearest.Value)) {
+                        nearest = customStop;
+                    }
+                }
+            }
+            if (nearest != null) {
+                return nearest;
+            }
+
+            float spacing = style.DefaultTabStop ?? 0f;
+            if (spacing <= 0f) {
+                return null;
+            }
+
+            double index = Math.Floor((double)start / spacing) + 1;
+            float defaultStop = (float)(index * spacing);
+            if (defaultStop <= start) {
+                // Rounding to float can lead back to the current position; a tab must advance.
+                defaultStop = (float)((index + 1) * spacing);
+            }
+            return defaultStop;
+        }
+    }
 }
